Thought balloons disappear from view as soon as the unit they belong to leaves the screen. The widget places the balloon at the target's viewport position even when that position lies outside the viewport, so it ends up off the canvas and the player has no hint that a unit needs attention. Off-screen targets that are in front of the camera and not in complete fog should keep their balloon at the nearest screen edge, at a readable size. An optional arrow should point towards the target. Designers need to be able to turn this off and tune the edge margin.

Today `Update` turns the tracked transform's world position into a viewport point and maps it straight onto the canvas. The mapping is `(viewportPoint.x - 0.5f) * canvasSize.x` and the same for y. Nothing bounds the point to the 0..1 viewport range. A target just past the right edge, with a viewport point of (1.3, 0.5) on a 1920 by 1080 canvas, gets an anchored position of (1536, 0). The canvas only extends 960 to either side of its centre, so the balloon is laid out where nobody can see it. The background stays active, because the only reasons to hide it are `viewportPoint.z < 0f` and complete fog. The widget is doing work for a balloon the player never sees.

Thought balloons exist to draw attention to a unit. The cases where the unit is off-screen are the ones where the balloon matters most. The fix is edge pinning. When the target is in front of the camera, not fogged, and its viewport point falls outside the viewport, the balloon is held at the nearest point on screen instead.

I clamp each axis of the viewport point separately to [margin, 1 - margin]. I do not project along the ray from the screen centre. Per-axis clamping is what the existing mapping already works with, because both axes are converted independently. It also keeps the balloon on the side where the target is. For (1.3, 0.5) with the default margin of 0.05, the clamped point is (0.95, 0.5) and the anchored position is (864, 0), just inside the right edge. For (-0.2, 1.4) it becomes (0.05, 0.95), which maps to (-864, 486), the top-left corner area. That is where a player would look for a target that is up and to the left.

The margin is clamped to 0..0.5 before use. That way a bad inspector value cannot invert the bounds of `Mathf.Clamp` and send the balloon to the wrong side.

Pinning applies only when the background would be visible. For a target behind the camera, the x and y of the viewport point are mirrored and meaningless for direction. The current code already hides the background there, and I keep that behaviour. The same goes for complete fog. If I pinned a fogged target, the player would learn where a hidden unit is, which the existing fog check clearly tries to prevent.

So I compute one boolean for background visibility. It uses exactly the condition the if/else uses today, negated. I feed it both to `Background.gameObject.SetActive` and to the pinning decision. The existing comment that position and scale keep updating every frame still holds, so it stays.

The distance-based scale makes little sense for a pinned balloon. A far-away off-screen target would get the small end of the clamp, because `MaxZoomDistance / distance` shrinks as distance grows and then the `MinScale` floor applies. A near one that is merely panned out of view would get up to `MaxScale`. Either way, the size says nothing useful once the balloon is sitting at an edge. A pinned balloon therefore uses `MinScale * ScaleMultiplier`, which is 0.25 with the defaults. That is the smallest scale an on-screen balloon can have, so pinned balloons stay readable without being more prominent than visible ones. Non-pinned balloons keep the exact formula they have now, including the 0.1 floor on distance.

A balloon at the edge alone does not say which way the unit is, especially near corners. I add an optional `EdgeArrow` image. It is active only while pinned and is rotated around z by the angle of the unpinned canvas offset. I compute that angle from the position the balloon would have had, scaled by the canvas size, so non-square screens do not skew the direction.

For (1.3, 0.5) the offset is (1536, 0), so the angle is 0 degrees. For (-0.2, 1.4) it is (-1344, 972), roughly 144 degrees. The arrow sprite is expected to point along positive x, and the field's comment says so. The field may be null, so prefabs without an arrow keep working, and every use is guarded.

Pinned state has to be reset in three places. `DisplayThoughtBalloon` reuses a widget obtained through `Services.UI.GetHeadline`, so a stale pinned flag or a leftover active arrow from a previous target must not survive. `ClearAndHide` resets it for the same reason. `Update` sets it every frame. A small `SetPinned` helper does all of this and keeps the arrow's active state and the public flag in step.

I expose `IsPinnedToScreenEdge` as a read-only property, in the same spirit as `ThoughtBalloonDefinition`. The owning component can check it if it ever wants to treat pinned balloons differently. I add nothing else to the public surface besides the three inspector fields.

Callers are unaffected at the call level. The owning component calls `DisplayThoughtBalloon(RepresentativeObject, RootTransform, def)` and later `DisplayThoughtBalloon(null, null, null)`, and it reads `ThoughtBalloonDefinition.LinkedBuffDef`. None of that changes. `ThoughtBalloonDefinition` is still left untouched on hide.

The visible difference is that, with the default `PinToScreenEdge = true`, off-screen balloons now appear at the edge. That is the point of the task. A designer who wants the old behaviour can clear the flag. With the flag cleared, positions and scales are computed exactly as they are today.

A test should pin down several cases. A viewport point inside 0..1 is never pinned and keeps the distance scale. (1.3, 0.5) maps to (864, 0) on a 1920 by 1080 canvas with a 0 degree arrow and a 0.25 scale. A point with negative z stays hidden and unpinned even when x is out of range. A fogged target is never pinned. After hiding and showing again, the arrow starts inactive.

@@ -24,12 +24,34 @@
     public float MaxScale = 2.25f;
 
     /// <summary>
+    /// When true, a balloon whose target is in front of the camera but outside the viewport is
+    /// kept at the nearest screen edge instead of being drawn off the canvas.
+    /// </summary>
+    public bool PinToScreenEdge = true;
+
+    /// <summary>
+    /// Distance kept from the screen edge while pinned, as a fraction of the viewport.
+    /// </summary>
+    public float ScreenEdgeMargin = 0.05f;
+
+    /// <summary>
+    /// Optional arrow shown only while pinned, rotated to point towards the off-screen target.
+    /// Its sprite is expected to point along the positive x axis.
+    /// </summary>
+    public Image EdgeArrow;
+
+    /// <summary>
     /// Property for checking the current displayed ThoughtBalloon definition
     /// 
     /// This is useful for determining whether or not we have a particular type of
     /// thought balloon being displayed.
     /// </summary>
     public ThoughtBalloonComponent.ThoughtBalloonDefinition ThoughtBalloonDefinition { get; private set; }
+
+    /// <summary>
+    /// True while the balloon is held at the screen edge because its target is off-screen.
+    /// </summary>
+    public bool IsPinnedToScreenEdge { get; private set; }
 
     private Transform mTrackedTransform;
 
@@ -58,6 +80,7 @@
       Overlay.gameObject.SetActive(def.HasOverlaySymbol);
       mObjectId = Utils.GetObjectId(obj);
       mTrackedTransform = trackedTransform;
+      SetPinned(false);
 
       RectTransform rectTransform = transform as RectTransform;
       rectTransform.localScale = Vector3.one;
@@ -71,6 +94,7 @@
       // ThoughtBalloonDefinition is left as it was, so it still reports the last shown definition
       // after hiding.
       mTrackedTransform = null;
+      SetPinned(false);
       gameObject.SetActive(value: false);
     }
 
@@ -87,21 +111,64 @@
 
       // When the target is behind the camera or in complete fog, only the background is hidden.
       // Position and scale keep updating every frame either way.
-      if (viewportPoint.z < 0f || Services.FogOfWar.IsInCompleteFog(mTrackedTransform.position))
+      bool backgroundVisible = !(viewportPoint.z < 0f || Services.FogOfWar.IsInCompleteFog(mTrackedTransform.position));
+      Background.gameObject.SetActive(value: backgroundVisible);
+
+      // A visible target outside the viewport is held at the nearest screen edge so the balloon
+      // stays on screen. Pinning never applies while the background is hidden.
+      bool pinned = PinToScreenEdge && backgroundVisible && IsOutsideViewport(viewportPoint);
+      SetPinned(pinned);
+      Vector3 unpinnedViewportPoint = viewportPoint;
+      if (pinned)
       {
-        Background.gameObject.SetActive(value: false);
-      } else
-      {
-        Background.gameObject.SetActive(value: true);
+        viewportPoint = ClampToScreenEdge(viewportPoint);
       }
 
       Vector2 canvasSize = Services.UI.CanvasSize;
       ((RectTransform)transform).anchoredPosition = new Vector2((viewportPoint.x - 0.5f) * canvasSize.x, (viewportPoint.y - 0.5f) * canvasSize.y);
 
-      float distance = Mathf.Max(Vector3.Distance(mainCamera.transform.position, mTrackedTransform.position), 0.1f);
-      float scale = Mathf.Clamp((float)Services.UI.CameraMovementScript.MaxZoomDistance / distance, MinScale, MaxScale) * ScaleMultiplier;
+      if (pinned && EdgeArrow != null)
+      {
+        Vector2 direction = new Vector2((unpinnedViewportPoint.x - 0.5f) * canvasSize.x, (unpinnedViewportPoint.y - 0.5f) * canvasSize.y);
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        EdgeArrow.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+      }
+
+      float scale;
+      if (pinned)
+      {
+        // The distance to an off-screen target says little about readability, so a pinned
+        // balloon uses the smallest regular scale.
+        scale = MinScale * ScaleMultiplier;
+      } else
+      {
+        float distance = Mathf.Max(Vector3.Distance(mainCamera.transform.position, mTrackedTransform.position), 0.1f);
+        scale = Mathf.Clamp((float)Services.UI.CameraMovementScript.MaxZoomDistance / distance, MinScale, MaxScale) * ScaleMultiplier;
+      }
       Vector3 localScale = new Vector3(scale, scale, scale);
       Background.rectTransform.localScale = localScale;
     }
+
+    private void SetPinned(bool pinned)
+    {
+      IsPinnedToScreenEdge = pinned;
+      if (EdgeArrow != null)
+      {
+        EdgeArrow.gameObject.SetActive(pinned);
+      }
+    }
+
+    private static bool IsOutsideViewport(Vector3 viewportPoint)
+    {
+      return viewportPoint.x < 0f || viewportPoint.x > 1f || viewportPoint.y < 0f || viewportPoint.y > 1f;
+    }
+
+    private Vector3 ClampToScreenEdge(Vector3 viewportPoint)
+    {
+      float margin = Mathf.Clamp(ScreenEdgeMargin, 0f, 0.5f);
+      viewportPoint.x = Mathf.Clamp(viewportPoint.x, margin, 1f - margin);
+      viewportPoint.y = Mathf.Clamp(viewportPoint.y, margin, 1f - margin);
+      return viewportPoint;
+    }
   }
 }
